Ordinary library browsing always lets the delete-book command through, so a page meant only for looking through books cannot guard against accidental deletion. Let whoever sets up the normal mode choose to block deleting, with everything else still available and deleting allowed unless asked otherwise.

NormalLibraryPageMode answers ShouldProcessDeleteBookCommand with a plain true, and its only constructor takes the page and hands it to the base. Code that wants ordinary browsing without the risk of losing a book has nothing to ask for: the mode offers no choice at creation. Deleting is the command I single out because a mistaken delete is probably the hardest to undo, whereas opening or adding a book does no comparable harm.

I could derive another mode and override that one query, but a whole class for a single differing answer is heavy, and it would leave two kinds of normal browsing to keep in step. A second constructor with a bool fits better, since the choice belongs to the moment the mode is made. I keep the one-argument constructor and let it pass false on. The program creates this mode in two places, each with just the page, and both keep compiling and keep deletion enabled. A settable property would also work, but then the answer could shift while the mode is in use, and the present comment promises that it does not; a readonly field keeps that promise.

I phrase the flag as blocking rather than allowing, so the field's default of false already means today's behaviour. With the page alone, ShouldProcessDeleteBookCommand gives true now and still gives true afterwards. With the page and true, a call that does not compile today, it gives false, while ShouldProcessAddBookCommand next to it still gives true. Passing false explicitly matches the short form.

Two comments stop being accurate: the header says every query answers true and that the class has no state of its own, and the summary on the open-file query speaks for every query below it. Both need the delete exception. A test should pin the delete answer for all three ways of constructing the mode, and the add answer with deleting blocked. It still has to be checked that the page asks this query on every route to a deletion, because the mode only answers and does not enforce.

@@ -1,7 +1,8 @@
 /*
  * Library page mode for ordinary browsing. The item list is selectable, and every command and
- * click query answers true unconditionally, so the page may process all of them. The class keeps
- * no state of its own beyond what the base LibraryPageMode holds for the page passed in.
+ * click query answers true, except that deleting books can be blocked when the mode is created.
+ * That choice is the only state the class keeps beyond what the base LibraryPageMode holds for
+ * the page passed in.
  */
 namespace Fennovan.JalsaVel.Reader
 {
@@ -17,17 +18,30 @@
                 return true;
             }
         }
+
+        private readonly bool m_isDeleteBlocked;
+
         /// <summary>
-        /// The page is passed unchanged to the base constructor.
+        /// Creates the mode with deleting books allowed.
         /// </summary>
         public NormalLibraryPageMode(ILibraryPage libraryPage)
-            : base(libraryPage)
+            : this(libraryPage, false)
         {
         }
 
         /// <summary>
-        /// Like every query below, this returns true without looking at the page, document or
-        /// selection, so the answer never changes during the mode's life.
+        /// The page is passed unchanged to the base constructor. When isDeleteBlocked is true,
+        /// the delete command is refused for as long as this mode is in use.
+        /// </summary>
+        public NormalLibraryPageMode(ILibraryPage libraryPage, bool isDeleteBlocked)
+            : base(libraryPage)
+        {
+            m_isDeleteBlocked = isDeleteBlocked;
+        }
+
+        /// <summary>
+        /// Like every query below except the one for deleting books, this returns true without
+        /// looking at the page, document or selection. No answer changes during the mode's life.
         /// </summary>
         public override bool ShouldProcessOpenAscmFileCommand()
         {
@@ -41,7 +55,7 @@
 
         public override bool ShouldProcessDeleteBookCommand()
         {
-            return true;
+            return !m_isDeleteBlocked;
         }
 
         public override bool ShouldProcessShowItemInfoCommand()
